TweenSliderValue can only move a bar in a straight line from its current value to the new one. For a bar that fills up and starts over, such as experience across a level-up, going from 0.8 to 0.3 makes it slide backwards. Callers have to chain separate tweens, each with its own duration.

Let a single tween run the bar to full and start again from empty a chosen number of times before it settles on the target, both from Begin and as a setting on the component. Existing calls must behave as they do now.

The step function blends from and to by the factor and writes the result to the bar. That is right for a durability or progress bar, where the target lies in the direction the bar should move. It is wrong for a quantity that rolls over. When experience passes a level, the new fill is often lower than the old one although the player has gained something, and a straight blend can only show that as a loss.

Take a bar at 0.8 that should end at 0.3 one level up. Under the present formula a factor of 0.25 gives 0.675 and a factor of 0.5 gives 0.55, so the bar shrinks all the way. What the player should see is the bar climbing to full, restarting at empty and climbing to 0.3. The experience listeners already start a tween to 1.0 over 0.25 seconds and another to the new value over 0.5 seconds, which is probably this same need worked around from outside. Two tweens mean two durations and two eases, and every extra level would need another link in the chain.

I want the tween itself to know how many times the bar starts over. With that count, the whole trip is one distance from the start to the target plus the count, and the fill is whatever remains after the completed laps are taken off. In the example with one lap the distance runs from 0.8 to 1.3. A factor of 0.25 gives 0.925, a factor of 0.5 gives 1.05, which shows as 0.05, and the end shows 0.3. Speed along the bar follows a single ease over a single duration.

Guessing the rollover from a target below the current value would be tempting, but it is not safe. The repair popup tweens durability down to 0 on purpose, and a bar that gains exactly one level can end at or above where it started. Only the caller knows, so the count has to be explicit. It defaults to zero, and at zero the old blend is used untouched, so components that never set it move as before. A negative count takes the same path.

The ends need care. Adding the count to the target and subtracting it again can lose a little float precision, so a factor of exactly 1 returns the target itself. That also settles a target of 1, which by rounding down alone would look like the start of yet another lap and show empty. A curve may also push the factor below 0 or above 1. Clamping the lap number between zero and the count keeps such an overshoot on the first or last lap, where it passes slightly beyond the end just as a plain tween does, and it does not invent a lap.

A bar that is already full when the tween starts counts as having finished its first lap: from 1 with one lap to 0.4, it shows 0 at once and climbs to 0.4. I think that is the natural reading of a full bar that rolls over, and it avoids a pause at the top.

For callers, Begin gains an overload that takes the count just before the two callbacks, and the existing five-argument form passes zero to it. The win screen's call with two nulls therefore still resolves to the same method. The overload has to assign the count on every call, because the tweener base probably reuses a component already on the object, and a leftover count would make a later plain tween loop. It must also be assigned before the immediate sample that a duration of zero triggers.

A test should pin the 0.8 to 0.3 case at factors 0.25, 0.5 and 1, a target of 1 ending full, and a target of 0 ending empty. It should also check that a plain Begin following one with laps on the same object blends straight, and that a zero duration lands on the target at once. The value callback needs no change, since it still receives the bar's value after each step.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Tweens a bar's value: a UISlider's value, or the fill amount of a UISprite, an XmlSprite or a
-/// uGUI Image on the same object.
+/// uGUI Image on the same object. With laps set, the bar runs to full and starts again from empty
+/// that many times on the way, as an experience bar does when levels are gained.
 /// </summary>
 public class TweenSliderValue : UITweener {
     public float from;
     public float to = 1f;
+
+    /// <summary>
+    /// How many times the bar runs to full and starts again from empty before it settles on "to".
+    /// With zero it moves straight from "from" to "to".
+    /// </summary>
+    public int laps;
 
     public float value {
         get {
@@ -44,8 +51,21 @@
     System.Action<float> onValue;
 
     protected override void OnUpdate(float factor, bool isFinished) {
-        value = from * (1f - factor) + to * factor;
+        value = laps > 0 ? LapValue(factor) : from * (1f - factor) + to * factor;
         if (onValue != null) onValue(value);
+    }
+
+    /// <summary>
+    /// The bar's value when the whole run, laps included, is treated as one distance.
+    /// </summary>
+    float LapValue(float factor) {
+        // Adding the laps and taking them off again could round the target, and a target of 1
+        // would look like the start of another lap.
+        if (factor == 1f) return to;
+        float distance = from * (1f - factor) + (to + laps) * factor;
+        // A curve that overshoots stays on the first or last lap.
+        int lap = Mathf.Clamp(Mathf.FloorToInt(distance), 0, laps);
+        return distance - lap;
     }
 
     public static TweenSliderValue Begin(GameObject go, float duration, float newValue) {
@@ -57,9 +77,18 @@
     /// after every step.
     /// </summary>
     public static TweenSliderValue Begin(GameObject go, float duration, float newValue, System.Action onFinished, System.Action<float> onUpdate) {
+        return Begin(go, duration, newValue, 0, onFinished, onUpdate);
+    }
+
+    /// <summary>
+    /// Starts from the current value and runs the bar to full and on from empty the given number of
+    /// times before it settles on newValue. The duration covers the whole run.
+    /// </summary>
+    public static TweenSliderValue Begin(GameObject go, float duration, float newValue, int laps, System.Action onFinished, System.Action<float> onUpdate) {
         TweenSliderValue comp = UITweener.Begin<TweenSliderValue>(go, duration);
         comp.from = comp.value;
         comp.to = newValue;
+        comp.laps = laps;
         comp.onValue = onUpdate;
         if (onFinished != null) EventDelegate.Set(comp.onFinished, () => onFinished(), true);
         if (duration <= 0f) comp.Sample(1f, true);
